Heroes in PVE battles can only be strengthened or weakened permanently: a bonus to strength, tenacity, alertness or speed melts into the value and never ends. We need such bonuses to last a set number of rounds, counted down when the battle flow tells the hero a round is over. Re-granting from the same source should refresh, not stack; different sources add up. Death, pooling and re-initialising drop them. HpMax stays permanent-only. Forcing a hero to act first must also not pile up: one ClearActionFirst should restore normal speed, and initialising should end the boost.

The four combat attributes are each a single stored number. AddStrength, AddTenacity, AddAlertness and AddSpeed do a plain += on it, so once a bonus is in, nothing records that it was a bonus, how large it was or when it should end. A skill that should strengthen a hero for two rounds has to remember its own amount and later add the negative of it, and every such skill has to repeat that bookkeeping.

The speed boost shows the same weakness inside the class. ForceActionFirst adds _forceActionValue, which is 100000, to Speed and sets a flag. ClearActionFirst subtracts the value once if the flag is set. The existing comment even admits that one Clear removes the boost only once, however many times it was applied. A temporary effect is being written into a permanent number, and the undo step has to guess what went in.

Take a hero with Speed 120. Today, two calls to ForceActionFirst give 200120, and one ClearActionFirst brings it to 100120 with the flag already false, so further calls do nothing. The hero model compares Entity.Speed between heroes when it orders them, so this hero probably keeps sorting ahead of everyone for the rest of the battle. With the boost worked out from the flag on reading, two calls give 100120 and one clear gives 120.

So I separate what is permanent from what is temporary. Private fields hold the settled value of each attribute, and the public properties compute the effective value: the settled field plus whatever timed bonuses are active, and for Speed also the act-first boost while the flag is set. Readers keep using Strength, Tenacity, Alertness and Speed with the same type and still get a plain number. The private setters go, which cannot affect other classes because they could not use them anyway.

The alternative closest to the present code is to keep adding into the properties and subtract each bonus when it runs out. I reject it because it repeats the ForceActionFirst mistake: every path that ends a bonus, whether expiry, refresh, death or reset, has to subtract exactly once, and one missed path leaves a permanent error. With a computed value, dropping the entry is the whole undo. The cost is a walk over a short list on each read, which matters little for the handful of bonuses a hero is likely to carry.

Each bonus records a source id, the attribute, the value and the rounds left. The source id is there because skills get recast. If the same source grants the same attribute again, the old entry is overwritten, so both value and duration start afresh. Different sources, or one source on different attributes, get separate entries and add up. What the id means, a skill id or a caster id, is for the caller to decide; if two casters of one skill should stack, the caller needs to pass distinct ids.

As an example, a hero has Strength 50 and gets 20 for 2 rounds from source 7. Strength reads 70 at once, 70 after the first round ends and 50 after the second. If source 7 grants 30 for 3 rounds after that first round, Strength reads 80, not 100, and the count starts again from 3. The present lines can only offer AddStrength(20), which gives 70 and stays there until someone calls AddStrength with -20.

The countdown needs a signal, because the entity knows nothing of rounds. I add one public method that takes a round off every entry and drops those that reach zero. It iterates backwards so that removing an entry does not shift those still to be visited, and since the entry is a struct, the decremented copy has to be stored back. The battle loop must call it once per hero at the end of each round; that call still has to be made outside this class, and until then a bonus simply stays active.

A duration of zero or less has no sensible meaning. I log it through BattleLogicHelper.LogError and ignore the grant instead of throwing, since a bad table value should probably not abort a battle. Negative values, on the other hand, are allowed, because a debuff is just a negative bonus. I set no floor at zero: the Add methods accept negative amounts without one today, and a floor would be a new rule of its own.

HpMax is deliberately left out. AddHpMax raises current HP along with the maximum, so ending such a bonus would need a rule about which HP to take back, and a careless one could bring a hero to zero without the death being counted in TakeDamage. That is a separate design question, and the enum simply has no member for it, so nobody can ask for it by accident.

Bonuses must not outlive the hero's current life. In TakeDamage, the branch that runs only when HP crosses from above zero to zero is the right moment to clear them, since later hits on a dead hero skip it. The death counters keep their logic, and the returned damage is not touched. ResetFromPool clears the list as well, because a pooled entity that still carried a speed bonus would hand it to an unrelated hero.

Initialisation needs care too. At present the attribute copy sets Speed from PveHeroInfo but leaves the act-first flag alone. If an entity is forced first and then initialised again without a reset, Speed reads 120 and a later ClearActionFirst takes it to -99880. With a computed boost, a leftover flag would instead make Speed read 100120 straight after initialising. Clearing both the flag and the list there keeps the freshly copied value and makes the later clear harmless.

For callers that use none of the new methods, the numbers stay the same except in the two act-first cases: repeated forcing and re-initialising while forced. The Add methods still add permanently to the settled fields, and a single force followed by a single clear still gives plus 100000 and back. Additions on Fix32 are probably exact, as its name suggests fixed point, so moving the sum from write time to read time should not change results.

Tests should pin down the 50, 70, 70, 50 sequence, the refresh to 80, and two sources adding up. They should also check that a bonus for one attribute leaves the other three alone, that zero rounds has no effect, and that a lethal hit, a pool reset and a second initialisation each leave no bonus behind. For the boost, force twice and clear once must give the starting speed, and AddSpeed called between force and clear must survive the clear.

@@ -2,10 +2,13 @@
  * Holds one PVE hero's battle stats, side, formation slot and troop data, and applies damage and
  * healing to its HP. InitLogicPlayerEntity loads troop data from ArmsData, derives row and line
  * from the hero's position, then copies the attributes from PveHeroInfo. The Add methods and
- * ForceActionFirst adjust those values afterwards. TakeDamage also updates the shared per-side
- * death counters in PVEModelSettings. ResetFromPool zeroes everything for reuse.
+ * AddHpMax adjust those values for good, while timed bonuses and ForceActionFirst are kept apart
+ * from them and only added in when an attribute is read. TickTimedBonuses has to be called once
+ * per round for timed bonuses to run out. TakeDamage also updates the shared per-side death
+ * counters in PVEModelSettings. ResetFromPool zeroes everything for reuse.
  */
 using System;
+using System.Collections.Generic;
 using FixedMath;
 using UFramework;
 using Assets.CustomAssets.Scripts.Model.BattleModel;
@@ -19,10 +22,41 @@
     /// </summary>
     public class PVEHeroEntity
     {
-        public Fix32 Strength { get; private set; }
-        public Fix32 Tenacity { get; private set; }
-        public Fix32 Alertness { get; private set; }
-        public Fix32 Speed { get; private set; }
+        /// <summary>
+        /// Attributes that a timed bonus can change. HpMax is left out because changing it moves
+        /// current HP as well.
+        /// </summary>
+        public enum BonusAttribute
+        {
+            Strength,
+            Tenacity,
+            Alertness,
+            Speed
+        }
+
+        /// <summary>
+        /// One bonus that ends by itself after RoundsLeft more rounds.
+        /// </summary>
+        private struct TimedBonus
+        {
+            public int SourceId;
+            public BonusAttribute Attribute;
+            public Fix32 Value;
+            public int RoundsLeft;
+        }
+
+        // The four attributes below are effective values: the settled value plus active bonuses.
+        public Fix32 Strength { get { return _strength + GetTimedBonus(BonusAttribute.Strength); } }
+        public Fix32 Tenacity { get { return _tenacity + GetTimedBonus(BonusAttribute.Tenacity); } }
+        public Fix32 Alertness { get { return _alertness + GetTimedBonus(BonusAttribute.Alertness); } }
+        public Fix32 Speed
+        {
+            get
+            {
+                var speed = _speed + GetTimedBonus(BonusAttribute.Speed);
+                return _forceActionFirst ? speed + _forceActionValue : speed;
+            }
+        }
         public Fix32 Hp { get; private set; }
         public Fix32 HpMax { get; private set; }
         public int HitCount { get; private set; }
@@ -60,6 +94,17 @@
         public int SelectFactor { get { return PositionIndex; } }
 
         public int PositionIndex { get { return BattleLogicHelper.VectorToPosition(RowInFormation, LineInFormation); } }
+
+        // Settled attribute values, without timed bonuses and without the act-first boost.
+        private Fix32 _strength;
+        private Fix32 _tenacity;
+        private Fix32 _alertness;
+        private Fix32 _speed;
+
+        /// <summary>
+        /// Active timed bonuses, at most one for each pair of source and attribute.
+        /// </summary>
+        private readonly List<TimedBonus> _timedBonuses = new List<TimedBonus>();
 
         private bool _forceActionFirst;
         /// <summary>
@@ -91,10 +136,11 @@
             ArmsData = null;
             RowInFormation = 0;
             LineInFormation = 0;
-            Strength = 0;
-            Tenacity = 0;
-            Alertness = 0;
-            Speed = 0;
+            _strength = 0;
+            _tenacity = 0;
+            _alertness = 0;
+            _speed = 0;
+            _timedBonuses.Clear();
             HpMax = 0;
             Hp = 0;
             HitCount = 0;
@@ -103,15 +149,15 @@
 
         public void AddStrength(Fix32 value)
         {
-            Strength += value;
+            _strength += value;
         }
         public void AddTenacity(Fix32 value)
         {
-            Tenacity += value;
+            _tenacity += value;
         }
         public void AddAlertness(Fix32 value)
         {
-            Alertness += value;
+            _alertness += value;
         }
         public void AddHpMax(Fix32 value)
         {
@@ -122,23 +168,48 @@
 
         public void AddSpeed(Fix32 value)
         {
-            Speed += value;
+            _speed += value;
         }
         public void ForceActionFirst()
         {
-            // The flag lets ClearActionFirst undo the boost; each Clear removes it only once,
-            // however many times ForceActionFirst ran.
-            Speed += _forceActionValue;
+            // Speed adds the boost while the flag is set, so repeated calls do not pile up.
             _forceActionFirst = true;
         }
         public void ClearActionFirst()
         {
-            // Does nothing unless a boost is active, so calling it repeatedly is harmless.
-            if(_forceActionFirst)
-            {
-                _forceActionFirst = false;
-                Speed -= _forceActionValue;
-            }
+            // One call ends the boost, however many times ForceActionFirst ran.
+            _forceActionFirst = false;
+        }
+
+        /// <summary>
+        /// Raises an attribute, or lowers it with a negative value, for the given number of
+        /// rounds. Granting the same attribute again from the same source replaces the earlier
+        /// value and duration; bonuses from different sources add up.
+        /// </summary>
+        public void AddTimedBonus(int sourceId, BonusAttribute attribute, Fix32 value, int rounds)
+        {
+            if (rounds <= 0)
+            {
+                BattleLogicHelper.LogError(string.Format("限时加成的回合数必须大于0，来源ID：{0}，回合数：{1}", sourceId, rounds));
+                return;
+            }
+
+            var bonus = new TimedBonus
+            {
+                SourceId = sourceId,
+                Attribute = attribute,
+                Value = value,
+                RoundsLeft = rounds
+            };
+            for (var i = 0; i < _timedBonuses.Count; i++)
+            {
+                if (_timedBonuses[i].SourceId == sourceId && _timedBonuses[i].Attribute == attribute)
+                {
+                    _timedBonuses[i] = bonus;
+                    return;
+                }
+            }
+            _timedBonuses.Add(bonus);
         }
 
         public void InitLogicPlayerEntity(BattleSide battleSide, PveHeroInfo pveHeroInfo)
@@ -198,6 +269,8 @@
                 // to RedDeadCount; every other side counts as blue.
                 if(oldHp > 0)
                 {
+                    // Timed bonuses end with the hero, so a later cure does not bring them back.
+                    _timedBonuses.Clear();
                     if(BattleSide == BattleSide.Red)
                     {
                         PVEModelSettings.RedDeadCount ++;
@@ -227,6 +300,29 @@
             return (int)realCure;
         }
 
+        /// <summary>
+        /// Takes one round off every timed bonus and drops those that have run out. To be called
+        /// once per hero at the end of each round.
+        /// </summary>
+        public void TickTimedBonuses()
+        {
+            // Runs backwards so that removing an entry does not shift those still to be visited.
+            for (var i = _timedBonuses.Count - 1; i >= 0; i--)
+            {
+                var bonus = _timedBonuses[i];
+                bonus.RoundsLeft--;
+                if (bonus.RoundsLeft <= 0)
+                {
+                    _timedBonuses.RemoveAt(i);
+                }
+                else
+                {
+                    // TimedBonus is a struct, so the changed copy has to be stored back.
+                    _timedBonuses[i] = bonus;
+                }
+            }
+        }
+
         public void ClearHitCount()
         {
             HitCount = 0;
@@ -251,10 +347,29 @@
             // below full health.
             HpMax = PveHeroInfo.Guide;
             Hp = PveHeroInfo.RemainHp;
-            Strength = PveHeroInfo.Strength;
-            Tenacity = PveHeroInfo.Tenacity;
-            Alertness = PveHeroInfo.Alertness;
-            Speed = PveHeroInfo.Speed;
+            _strength = PveHeroInfo.Strength;
+            _tenacity = PveHeroInfo.Tenacity;
+            _alertness = PveHeroInfo.Alertness;
+            _speed = PveHeroInfo.Speed;
+            // Nothing temporary carries over from an earlier use of this entity.
+            _timedBonuses.Clear();
+            _forceActionFirst = false;
+        }
+
+        /// <summary>
+        /// Sum of all active timed bonuses on one attribute.
+        /// </summary>
+        private Fix32 GetTimedBonus(BonusAttribute attribute)
+        {
+            Fix32 total = 0;
+            for (var i = 0; i < _timedBonuses.Count; i++)
+            {
+                if (_timedBonuses[i].Attribute == attribute)
+                {
+                    total += _timedBonuses[i].Value;
+                }
+            }
+            return total;
         }
     }
 }
